Every request pays for work it does not need. The path is copied to lower case up to twice just to decide whether API authentication applies, the verbose "Authenticated API Call" text is built even when verbose logging is off, and authenticated API calls are looked up as static files in the content folder. Make this per-request work cheap, including choosing the error format. Which ordinary paths need authentication, the log text and the error format must stay the same. API addresses outside /apiv2/docs need no longer be served from the content folder.

The code that matters here runs for every request, so small waste in it is multiplied by the whole traffic of the service. I see four spots where a request does work whose result is thrown away or could be had for less: the static content convention with the empty prefix, the verbose log call after the user is attached, the path test in front of API authentication, and the Accept test in the error handler.

The static convention is probably the most expensive. AddDirectory("", "WebSites/Content") has an empty prefix, so it claims every path, and Nancy consults static conventions before it routes. A call to /apiv2/estimates is therefore treated first as a possible file in WebSites/Content. As far as I know the library, that means a look at the disk for a path not met before, and a cache entry kept per distinct path. With identifiers in API addresses, the set of distinct paths has no natural limit.

The path test is wasteful in a plainer way. It calls ToLowerInvariant on ctx.Request.Path for the /apiv2 check, and calls it again for the /apiv2/docs check if the first one matches. Each call may allocate a copy of the path, and each StartsWith without a comparison argument uses culture rules, which are slower than comparing characters. None of that is needed to match two fixed ASCII prefixes while ignoring case.

The log call uses an interpolated string, so the text is put together before Serilog has a chance to say that verbose events are not wanted. It also reads ctx.CurrentUser.UserName, which may involve resolving a Windows account name, depending on how NancyUser obtains it. I wrap the call in Log.IsEnabled(LogEventLevel.Verbose) and leave the message itself as it is. A message template with a property would also defer the formatting, but it changes the event's shape, and by default Serilog renders string properties in quotes. The guard keeps the output identical when verbose logging is on.

For the path I put the rule into one small static method, IsAuthenticatedApiPath, which uses StartsWith with StringComparison.OrdinalIgnoreCase for both prefixes. I could lower the path once into a local and keep the two checks, but that still allocates and still uses culture rules. More importantly, the static convention now needs the same rule, and two copies of it could drift apart. A shared method keeps the two decisions in step.

For the content folder I keep the convention that AddDirectory builds and put a test in front of it. If the path is one that needs API authentication, the convention answers null, which is how a static convention says that it has nothing to serve, and the request carries on to routing. Every other path is passed to the same inner convention with the same context and root path. The inner convention is built once, when conventions are configured, so the wrapper adds only a delegate call and a short string comparison.

Some inputs show that the decision stays put. For /home, the present code lowers the path once, finds no /apiv2 prefix and returns null; the new test returns false at the first comparison and the hook returns null as well. For /APIv2/Docs/index, the present code makes two lowered copies, matches both prefixes and returns null; the new code matches both without copying and also returns null. For /apiv2/estimates, both versions match the first prefix, miss the second and go on to authentication. What differs for that last path is that the content folder is no longer asked.

The documentation needs care. Paths under /apiv2/docs are exempt from authentication, and their assets may well live in the content folder. Because the wrapper uses the same rule as the hook, those paths still reach the inner convention. Skipping the folder for everything that begins with /apiv2 would be a simpler condition, but it could break the documentation pages, so I don't do it.

There are two visible differences. A file in WebSites/Content whose address begins with /apiv2, other than under /apiv2/docs, is no longer served from there; as the prefix has no trailing slash, this covers a name like /apiv2-logo.png too. I expect no such files, but the folder has to be checked. Secondly, an ordinal comparison takes each character literally, while a culture comparison can ignore invisible ones such as a zero-width joiner. A path with such a character inside a prefix may be classified differently, though it probably matches no real route. Ordinary paths are unaffected.

The error handler gets the same treatment for its Accept test. It now lowers each entry with ToLower and then searches the copy for "xml". IndexOf with OrdinalIgnoreCase finds the same entries without the copy: for Application/XML it returns 12, which selects the XML body, and for application/json it returns -1, which leaves JSON as the choice. This runs only when a request fails, so the gain is smaller, but it is the same needless copy and failures can come in bursts.

I leave the child lifetime scope around IApiAuthenticationService alone, although creating it costs something on each API call. Resolving the service straight from the container passed to RequestStartup would save that, but services resolved for authentication would then live longer and might be shared with the route's own. That is a change of lifetime, not a saving I can make safely here. The bootstrapper is created with a parameterless constructor by the service host, and that continues to work as it does today.

Tests should pin the classification first: /home, /apiv2/estimates, /APIV2/estimates, /apiv2/docs and /APIv2/Docs/index, each checked for whether the authentication service is called. A second group should show that an ordinary content file and a documentation asset are still served, while an API path with a file of the same name in the content folder reaches routing instead. Finally, Accept values in mixed case should still select the XML body, and a verbose logger should still receive the same user message.

@@ -15,6 +15,7 @@
 using Calretec.ExpertEstimation.Server.WebSites.Services;
 using Calretec.Nancy.Metadata.Swagger.Fluent;
 using Serilog;
+using Serilog.Events;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -58,7 +59,21 @@
             nancyConventions.StaticContentsConventions.Add(StaticContentConventionBuilder.AddDirectory("WebSites/App", "WebSites/App"));
             nancyConventions.StaticContentsConventions.Add(StaticContentConventionBuilder.AddDirectory("App", "WebSites/App"));
             nancyConventions.StaticContentsConventions.Add(StaticContentConventionBuilder.AddDirectory("WebSites/Content", "WebSites/Content"));
-            nancyConventions.StaticContentsConventions.Add(StaticContentConventionBuilder.AddDirectory("", "WebSites/Content"));
+
+            // The empty prefix matches every path, so without a check each API call would first be
+            // looked up as a file in WebSites/Content. Authenticated API paths are never static
+            // files, so they skip the lookup and go on to routing. /apiv2/docs is still looked up,
+            // because its assets may be in the content folder.
+            var contentConvention = StaticContentConventionBuilder.AddDirectory("", "WebSites/Content");
+            nancyConventions.StaticContentsConventions.Add((ctx, rootPath) =>
+            {
+                if (IsAuthenticatedApiPath(ctx.Request.Path))
+                {
+                    return null;
+                }
+
+                return contentConvention(ctx, rootPath);
+            });
         }
 
         protected override ILifetimeScope GetApplicationContainer()
@@ -66,6 +81,21 @@
             // Returning the service's container means Nancy modules resolve the same registrations
             // as the rest of the service.
             return ServiceModel.IoC.Container;
+        }
+
+        // Tells whether a path belongs to the part of the API that requires authentication, which
+        // is everything under /apiv2 except /apiv2/docs. The static content lookup and the
+        // before-request hook both use this rule, so they always agree on what an API call is.
+        private static bool IsAuthenticatedApiPath(string path)
+        {
+            // This runs for every request. An ordinal comparison that ignores case needs no
+            // lower-case copy of the path and no culture rules.
+            if (!path.StartsWith("/apiv2", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return !path.StartsWith("/apiv2/docs", StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void RequestStartup(ILifetimeScope container, IPipelines pipelines, NancyContext context)
@@ -84,7 +114,13 @@
                     if (windowsPrincipal.Identity is System.Security.Principal.WindowsIdentity windowsIdentity)
                     {
                         ctx.CurrentUser = new NancyUser(windowsIdentity);
-                        Log.Verbose($"Authenticated API Call - User: {ctx.CurrentUser.UserName}");
+
+                        // The check comes first so that the user name is not read and the text is
+                        // not built for a message that would be dropped.
+                        if (Log.IsEnabled(LogEventLevel.Verbose))
+                        {
+                            Log.Verbose($"Authenticated API Call - User: {ctx.CurrentUser.UserName}");
+                        }
                     }
                     else
                     {
@@ -96,10 +132,10 @@
                     Log.Warning("No WindowsPrincipal found in request.");
                 }
 
-                // Paths are compared in lower case. For example, /home and /APIv2/Docs/index
+                // Letter case does not matter here. For example, /home and /APIv2/Docs/index
                 // return null and go straight to routing, while /apiv2/estimates goes through API
                 // authentication.
-                if (!ctx.Request.Path.ToLowerInvariant().StartsWith("/apiv2") || ctx.Request.Path.ToLowerInvariant().StartsWith("/apiv2/docs"))
+                if (!IsAuthenticatedApiPath(ctx.Request.Path))
                 {
                     return null;
                 }
@@ -131,7 +167,9 @@
                 Log.Error(ex, $"An error occurred during call to {ctx.Request.Url}");
                 // Any Accept entry containing "xml", such as text/xml or application/xml, selects
                 // the XML body. No Accept header, or none matching, gives JSON.
-                var isXmlContentType = ctx.Request.Headers.Accept.Any(i=>i.Item1.ToLower().Contains("xml"));
+                // The search ignores case by itself, so no entry is copied to lower case.
+                var isXmlContentType = ctx.Request.Headers.Accept.Any(
+                    i => i.Item1.IndexOf("xml", StringComparison.OrdinalIgnoreCase) >= 0);
                 if (isXmlContentType)
                 {
                     return XmlErrorResponse.FromException(ex);
